The PRD_MERCADOLOGICO mapping can only describe a SQL Server database. It always places the table in the LX_PRD schema, types both date columns as datetime with a getdate() default, and gives its single-column indexes names that do not mention the table. A context on another database engine, such as SQLite for tests, therefore cannot reliably create or use this table. Let whoever applies the mapping ask for a provider-neutral form when constructing it. Anyone who does not ask, including assembly scanning, must get exactly today's SQL Server model, with no schema differences.

The mapping ties itself to SQL Server in three ways. It calls ToTable with the fixed schema LX_PRD, it gives DataAtualizacao and DataCadastro the column type datetime with the default expression (getdate()), and it names the indexes over single foreign-key columns in a form that is only safe where index names are scoped to their table. None of this is wrong for SQL Server, but nothing lets a caller choose otherwise.

The default expression is the hardest obstacle. EF passes the text given to HasDefaultValueSql to the database as it stands, without translating it. An engine with no getdate function cannot evaluate it, so either creating the table or the first insert that relies on the default fails, depending on when that engine checks the expression. The datetime type name has a similar problem: SQLite tolerates it, while PostgreSQL has no type of that name.

The index names are a quieter trap. IX_ID_ATRIBUTO_01 says nothing about PRD_MERCADOLOGICO. SQL Server accepts the same index name on many tables, but SQLite wants index names unique across the database and PostgreSQL wants them unique within a schema. If another table has an ID_ATRIBUTO_01 column indexed under the same pattern, which is probably so given how generic the name is, creating the second index collides.

I want the choice made at construction, because the configuration has no dependable way to find it out for itself. Configure receives an entity type builder, and that builder does not offer the provider name as an ordinary part of its surface; the context is what knows its provider. A boolean constructor argument held in a readonly field is enough, and the caller can derive it from the context it is configuring.

The parameterless constructor has to remain a real one. ApplyConfigurationsFromAssembly looks for configuration types it can construct without arguments, and a constructor whose only parameter is optional still has a parameter as far as reflection is concerned. Folding both into one signature would make the scan skip this mapping, and the table would quietly lose its configuration. So I keep an explicit parameterless constructor that delegates with false.

A tempting alternative is to use CURRENT_TIMESTAMP everywhere, since SQL Server understands it too. I reject that because the default expression is part of the model. Changing it for existing users would make EF see a model difference and propose altering both columns in the next migration, for no gain on SQL Server. The same reasoning applies to dropping the schema or renaming the indexes unconditionally, so all the neutral settings stay behind the argument.

For the table, the neutral form calls ToTable with the name only. That is not quite the same as forcing an absent schema: if the context sets a default schema on the model, the table follows it. I think this is the useful behaviour, because someone on PostgreSQL may well want a default schema, while SQLite has none. The SQL Server branch keeps the two-argument call with PRD_MERCADOLOGICO and LX_PRD.

For the indexes, I let a small helper build the name from the column. Take ID_ATRIBUTO_01: today the index is IX_ID_ATRIBUTO_01, and the helper still returns that text for the SQL Server form, because it joins IX_ and the column. In the neutral form it returns IX_PRD_MERCADOLOGICO_ID_ATRIBUTO_01. The longest result comes from the group column, IX_PRD_MERCADOLOGICO_ID_PRD_GRUPO_MERCADOLOGICO, which is 47 characters and fits PostgreSQL's limit of 63.

The two date columns carry the same settings and differ only in property and column name, so one helper can configure both and keep the provider decision in a single place. I give it the non-generic PropertyBuilder as its parameter type. The typed builder derives from it, the relational extension methods accept it, and the helper then does not care whether the entity declares these properties as nullable dates or not.

An insert shows the difference. Suppose a new row leaves DataCadastro at its CLR default. EF omits the column and the database supplies the value: today that is always getdate(), which works on SQL Server and fails on SQLite. In the neutral form the default is CURRENT_TIMESTAMP, which SQLite evaluates, and the row is stored. If the caller sets DataCadastro to a date of its own, that value is sent in both forms and the default never comes into play.

The neutral default is not identical in meaning, and I want the comment to admit it. On SQL Server getdate() gives the server's local time, while SQLite's CURRENT_TIMESTAMP is UTC and stops at whole seconds. A test that compares a defaulted DataCadastro with local time would drift by the zone offset, so such a test should compare loosely or set the value itself. Neither form refreshes DataAtualizacao on update; that remains the application's business.

I leave the other settings alone deliberately. The key name XPK_PRD_MERCADOLOGICO and the group constraint FK_PRD_MERCADOLOGICO_84E55616 already carry the table name, so they do not share the collision risk of the short index names. The fixed-length setting on the code is a relational hint that each provider interprets in its own way. It does mean that padding can differ: SQLite does not pad a short code as SQL Server does, and tests on trailing spaces still belong on SQL Server.

This mapping alone does not make a whole context portable. The attribute and group tables it points at have their own configurations, and those probably need the same treatment if they use server-specific expressions; that still has to be checked before anyone relies on a complete SQLite schema. There is also EF's model cache to remember: a context type that switches between both forms under one provider needs a cache key that includes the choice, whereas choosing the form by provider avoids that situation.

Tests should pin the model rather than only a running database. With the parameterless constructor, the table schema is LX_PRD, both dates have type datetime and default (getdate()), and the first attribute index is IX_ID_ATRIBUTO_01. With true, there is no schema when the model sets no default one, the default is CURRENT_TIMESTAMP, no column type is set explicitly, and the index names include the table. An assembly-scan test should also confirm that the mapping is still discovered and yields the SQL Server form.

@@ -3,7 +3,9 @@
  * its key, column names and types, indexes and eleven foreign-key relationships. Configure only
  * records model metadata on the builder. It takes effect when the context builds its model with
  * this configuration applied. Ten attribute slots and one group link each get their own index and
- * relationship.
+ * relationship. The mapping targets SQL Server unless it is constructed as portable; it then
+ * leaves out the LX_PRD schema and the SQL Server date type and default, and puts the table name
+ * into the single-column index names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,35 +15,58 @@
 
 public class PrdMercadologicoMap : IEntityTypeConfiguration<PrdMercadologico>
 {
+    private readonly bool _portavel;
+
+    // ApplyConfigurationsFromAssembly needs a constructor without parameters, so this one is
+    // explicit instead of an optional argument on the other. It gives the SQL Server mapping.
+    public PrdMercadologicoMap()
+        : this(false)
+    {
+    }
+
+    // Pass true when the context runs on a provider other than SQL Server, such as SQLite.
+    public PrdMercadologicoMap(bool portavel)
+    {
+        _portavel = portavel;
+    }
+
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<PrdMercadologico> builder)
     {
         builder.HasKey(e => e.IdPrdMercadologico).HasName("XPK_PRD_MERCADOLOGICO");
 
-        builder.ToTable("PRD_MERCADOLOGICO", "LX_PRD");
+        // Without an explicit schema the table follows the model's default schema, if it has one.
+        if (_portavel)
+        {
+            builder.ToTable("PRD_MERCADOLOGICO");
+        }
+        else
+        {
+            builder.ToTable("PRD_MERCADOLOGICO", "LX_PRD");
+        }
 
         // These are non-unique indexes, one per foreign-key column, so a lookup or join by a
         // single attribute or by group can use an index while many rows share the same value.
-        builder.HasIndex(e => e.IdAtributo01, "IX_ID_ATRIBUTO_01");
+        builder.HasIndex(e => e.IdAtributo01, NomeIndice("ID_ATRIBUTO_01"));
 
-        builder.HasIndex(e => e.IdAtributo02, "IX_ID_ATRIBUTO_02");
+        builder.HasIndex(e => e.IdAtributo02, NomeIndice("ID_ATRIBUTO_02"));
 
-        builder.HasIndex(e => e.IdAtributo03, "IX_ID_ATRIBUTO_03");
+        builder.HasIndex(e => e.IdAtributo03, NomeIndice("ID_ATRIBUTO_03"));
 
-        builder.HasIndex(e => e.IdAtributo04, "IX_ID_ATRIBUTO_04");
+        builder.HasIndex(e => e.IdAtributo04, NomeIndice("ID_ATRIBUTO_04"));
 
-        builder.HasIndex(e => e.IdAtributo05, "IX_ID_ATRIBUTO_05");
+        builder.HasIndex(e => e.IdAtributo05, NomeIndice("ID_ATRIBUTO_05"));
 
-        builder.HasIndex(e => e.IdAtributo06, "IX_ID_ATRIBUTO_06");
+        builder.HasIndex(e => e.IdAtributo06, NomeIndice("ID_ATRIBUTO_06"));
 
-        builder.HasIndex(e => e.IdAtributo07, "IX_ID_ATRIBUTO_07");
+        builder.HasIndex(e => e.IdAtributo07, NomeIndice("ID_ATRIBUTO_07"));
 
-        builder.HasIndex(e => e.IdAtributo08, "IX_ID_ATRIBUTO_08");
+        builder.HasIndex(e => e.IdAtributo08, NomeIndice("ID_ATRIBUTO_08"));
 
-        builder.HasIndex(e => e.IdAtributo09, "IX_ID_ATRIBUTO_09");
+        builder.HasIndex(e => e.IdAtributo09, NomeIndice("ID_ATRIBUTO_09"));
 
-        builder.HasIndex(e => e.IdAtributo10, "IX_ID_ATRIBUTO_10");
+        builder.HasIndex(e => e.IdAtributo10, NomeIndice("ID_ATRIBUTO_10"));
 
-        builder.HasIndex(e => e.IdPrdGrupoMercadologico, "IX_ID_PRD_GRUPO_MERCADOLOGICO");
+        builder.HasIndex(e => e.IdPrdGrupoMercadologico, NomeIndice("ID_PRD_GRUPO_MERCADOLOGICO"));
 
         // A code is unique only within one IdBeltaro, so the same code may repeat under different
         // IdBeltaro values; a duplicate pair fails on save.
@@ -57,19 +82,13 @@
             .IsFixedLength()
             .HasMaxLength(110)
             .HasColumnName("COD_PRD_MERCADOLOGICO");
-        // The database applies getdate() only when an insert leaves the column out, which EF does
-        // when the property holds its CLR default. An explicitly set value wins, and nothing here
-        // refreshes the column on update; datetime keeps about 3 ms precision.
-        builder.Property(e => e.DataAtualizacao)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_ATUALIZACAO");
-        // This column has the same insert-only default, taken from the database server's clock
-        // rather than the application's.
-        builder.Property(e => e.DataCadastro)
-            .HasDefaultValueSql("(getdate())")
-            .HasColumnType("datetime")
-            .HasColumnName("DATA_CADASTRO");
+        // The database applies its current time only when an insert leaves the column out, which EF
+        // does when the property holds its CLR default. An explicitly set value wins, and nothing
+        // here refreshes the column on update.
+        ConfigurarDataComPadrao(builder.Property(e => e.DataAtualizacao), "DATA_ATUALIZACAO");
+        // This column has the same insert-only default, taken from the database's clock rather
+        // than the application's.
+        ConfigurarDataComPadrao(builder.Property(e => e.DataCadastro), "DATA_CADASTRO");
         // Unlike the code, the description is variable-length, so no padding is added; IsRequired
         // makes the column NOT NULL.
         builder.Property(e => e.DescPrdMercadologico)
@@ -145,4 +164,31 @@
             .HasForeignKey(d => d.IdPrdGrupoMercadologico)
             .HasConstraintName("FK_PRD_MERCADOLOGICO_84E55616");
     }
+
+    // SQL Server scopes index names to their table. Other databases want them unique across a
+    // schema or the whole database, so the portable name carries the table name as well.
+    private string NomeIndice(string coluna)
+    {
+        return _portavel ? "IX_PRD_MERCADOLOGICO_" + coluna : "IX_" + coluna;
+    }
+
+    // On SQL Server the default is the server's local time, and datetime keeps about 3 ms
+    // precision. The portable form leaves the type to the provider and uses the standard
+    // CURRENT_TIMESTAMP, whose time zone and precision depend on the database: SQLite gives UTC
+    // in whole seconds.
+    private void ConfigurarDataComPadrao(PropertyBuilder propriedade, string coluna)
+    {
+        propriedade.HasColumnName(coluna);
+
+        if (_portavel)
+        {
+            propriedade.HasDefaultValueSql("CURRENT_TIMESTAMP");
+        }
+        else
+        {
+            propriedade
+                .HasDefaultValueSql("(getdate())")
+                .HasColumnType("datetime");
+        }
+    }
 }
